UCLink2 repeats itself wherever it moves a link between its row and its controls. The from date and the to date each have their own copy of the same read rule and the same write rule. The longer SetColumnNames overload restates every assignment of the shorter one, and the linked name is put into its box twice in a row. A future change to one copy can easily miss the other, and the two dates would then behave differently. Each rule should be stated once, with displayed values, saved values and the public members exactly as they are today.

The part of this control that matters most is the exchange between a DataRow and the child controls. Callers across the organization, person and vehicle link screens follow the same pattern: they name the columns, assign DataRowSource, and later call GetChanges. Whatever I do here has to leave that sequence and its results alone, because the goal is only to stop the same rules from being written out more than once.

The clearest repetition is in the dates. On display, the from date and the to date each check that the row's table contains the column, turn the cell into text, and try to parse it before assigning the picker's FieldValue. The two conditions differ only in which column field they use. On save, each date checks IsDirty, checks that a column name exists, and then chooses between DBNull for the null text and Convert.ToDateTime for anything else. Those are two rules, each held in two copies, and nothing keeps the copies in step.

The remaining repetition is smaller but of the same kind. The eight-argument SetColumnNames assigns the six shared names itself before setting the two date columns, although its own comment describes it as the same as the shorter overload plus dates. In the display method, pcLinkName.FieldText receives the same cell text in two consecutive identical statements, which looks like a leftover and serves no visible purpose.

For reading I want one private method, TryGetRowDate, which takes a column name and hands back the date through an out parameter, in the manner of the TryParse call it wraps. It keeps the order of the present condition: Contains comes first, and only then is the row indexed, so a table without the column is still never indexed by it. The out value has to be assigned before the short-circuit, so I start it at DateTime.MinValue. Nobody uses that value, because the callers assign the picker only when the method returns true.

For writing I want a counterpart, SetRowDate, which takes the column name, the control's text and the control's value. The check for an empty column name moves inside it, since that check belongs to the rule about storing a date and not to each picker. GetChanges then asks each picker only whether it is dirty and passes its content on. The comment on the notes write, which says that it does not check the column name unlike the dates, remains true because the dates still have that check, just in one place.

An obvious alternative is a single helper that receives the date control itself and does everything, including the IsDirty test. That ties the helper to the concrete type of the pickers or to an interface carrying FieldText and FieldValue, and I would first have to confirm what each offers. Passing a string and an object avoids the question. Convert.ToDateTime accepts an object, so the conversion does not depend on how the property is declared.

This choice has one small consequence. Today FieldValue is read only when the text is not the null text and a column name exists; with arguments evaluated up front, it is read whenever the picker is dirty. That is a property read whose result is ignored in the other cases, and it probably has no side effect, but the picker's getter is worth a quick check. I prefer that to passing a delegate, which would make a very plain rule harder to read.

Take a row whose from cell holds 4 March 2021 and whose to cell is DBNull. Under the present lines both pickers are first set to the null text, the from cell parses and its picker gets 4 March 2021, and the to cell becomes an empty string that TryParse rejects, so the to picker stays at the null text. Under the new lines TryGetRowDate returns true with 4 March 2021 for the first column and false for the second, and the pickers end up the same.

On the way back, suppose the user clears the from date and picks 9 May 2021 as the to date, with both columns named. At present the from cell becomes DBNull and the to cell becomes 9 May 2021. With SetRowDate the first call sees the null text and stores DBNull, and the second converts the value and stores 9 May 2021. If the to column name is empty, both versions leave the row untouched for that date.

I deliberately do not tidy behaviour along the way. The read side tests Contains while the write side tests for an empty name, and it would be tempting to unify them. That would alter what happens for a null name on display, or for a named column that is absent on save, so each helper keeps exactly the test its two copies have now. Changing those cases would be a separate decision.

For the overload, the longer SetColumnNames calls the shorter one with the six shared names and then sets the two date columns. The argument order needs care, because the longer signature places the dates before notesColumn, while the shorter one ends with notesColumn directly after linkTypeNameColumn. All of these are strings, so a slip would compile silently. Dropping the second name assignment leaves the box with the same text, assuming its setter does nothing special when the same value arrives twice, which is probably so.

A test should bind a row with both date columns and check all four combinations of a present and a missing date on display, then save a cleared date and a changed date for each picker and compare the cells. It should also cover a table that lacks the named date columns on display and an empty to column name on save. Finally, it should call the longer SetColumnNames with distinct names and confirm that the notes land in the notes column, which pins the argument order.

@@ -266,12 +266,7 @@
         /// </summary>
         public void SetColumnNames(string linkedIDColumn, string linkNameColumn, string linkDesc, string linkTypeIDColumn, string linkTypeNameColumn, string dateFromColumn, string dateToColumn, string notesColumn)
         {
-            _linkedIDColumn = linkedIDColumn;
-            _linkNameColumn = linkNameColumn;
-            _linkDesc = linkDesc;
-            _linkTypeIDColumn = linkTypeIDColumn;
-            _linkTypeNameColumn = linkTypeNameColumn;
-            _notesColumn = notesColumn;
+            SetColumnNames(linkedIDColumn, linkNameColumn, linkDesc, linkTypeIDColumn, linkTypeNameColumn, notesColumn);
             _linkDateFromColumn = dateFromColumn;
             _linkDateToColumn = dateToColumn;
         }
@@ -318,7 +313,6 @@
             }
             // DBNull cells become empty strings through ToString, so a row with no linked record
             // shows the box's null text.
-            pcLinkName.FieldText = _dataRow[_linkNameColumn].ToString();
             pcLinkName.FieldText = _dataRow[_linkNameColumn].ToString();
             pcLinkName.FieldValue = _dataRow[_linkedIDColumn].ToString();
 
@@ -340,15 +334,12 @@
             pcLinkDateTo.FieldText = BusinessSystemConstants.NullText;
 
             DateTime linkDate;
-            // The column check lets rows from tables without date columns display without error.
-            if (_dataRow.Table.Columns.Contains(_linkDateFromColumn)
-                && DateTime.TryParse(_dataRow[_linkDateFromColumn].ToString(), out linkDate))
+            if (TryGetRowDate(_linkDateFromColumn, out linkDate))
             {
                 pcLinkDateFrom.FieldValue = linkDate;
             }
 
-            if (_dataRow.Table.Columns.Contains(_linkDateToColumn)
-                && DateTime.TryParse(_dataRow[_linkDateToColumn].ToString(), out linkDate))
+            if (TryGetRowDate(_linkDateToColumn, out linkDate))
             {
                 pcLinkDateTo.FieldValue = linkDate;
             } 
@@ -372,6 +363,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one date cell of the bound row. The column check lets rows from tables without
+        /// date columns display without error; a cell that holds no readable date also gives false.
+        /// </summary>
+        private bool TryGetRowDate(string columnName, out DateTime linkDate)
+        {
+            linkDate = DateTime.MinValue;
+            return _dataRow.Table.Columns.Contains(columnName)
+                && DateTime.TryParse(_dataRow[columnName].ToString(), out linkDate);
+        }
+
         [Obsolete("For links we no need to apply this security evaluation.")]
         private void SetFieldSecurity()       
         {
@@ -432,31 +434,14 @@
                 _dataRow[_linkTypeIDColumn] = pcNPRSLink.FieldValue;
             }
 
-            // A date showing the null text is stored as DBNull; any other date is converted from
-            // the picker's value. The step is skipped when no column name was supplied.
-            if (pcLinkDateFrom.IsDirty() && !string.IsNullOrEmpty(_linkDateFromColumn))
-            {
-                if (pcLinkDateFrom.FieldText == BusinessSystemConstants.NullText)
-                {
-                    _dataRow[_linkDateFromColumn] = System.DBNull.Value;
-                }
-                else
-                {
-                    _dataRow[_linkDateFromColumn] = Convert.ToDateTime(pcLinkDateFrom.FieldValue);
-                }
-
-            }
-
-            if (pcLinkDateTo.IsDirty() && !string.IsNullOrEmpty(_linkDateToColumn))
-            {
-                if (pcLinkDateTo.FieldText == BusinessSystemConstants.NullText)
-                {
-                    _dataRow[_linkDateToColumn] = System.DBNull.Value;
-                }
-                else
-                {
-                    _dataRow[_linkDateToColumn] = Convert.ToDateTime(pcLinkDateTo.FieldValue);
-                }
+            if (pcLinkDateFrom.IsDirty())
+            {
+                SetRowDate(_linkDateFromColumn, pcLinkDateFrom.FieldText, pcLinkDateFrom.FieldValue);
+            }
+
+            if (pcLinkDateTo.IsDirty())
+            {
+                SetRowDate(_linkDateToColumn, pcLinkDateTo.FieldText, pcLinkDateTo.FieldValue);
             }
 
             // Unlike the dates, the notes write does not check the column name, so SetColumnNames
@@ -467,6 +452,28 @@
             }
 
         
+        }
+
+        /// <summary>
+        /// Writes one date cell of the bound row. A date showing the null text is stored as DBNull;
+        /// any other date is converted from the picker's value. Nothing is written when no column
+        /// name was supplied.
+        /// </summary>
+        private void SetRowDate(string columnName, string fieldText, object fieldValue)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+
+            if (fieldText == BusinessSystemConstants.NullText)
+            {
+                _dataRow[columnName] = System.DBNull.Value;
+            }
+            else
+            {
+                _dataRow[columnName] = Convert.ToDateTime(fieldValue);
+            }
         }
 
         /// <summary>
